A dose shifts the player's aim while the high lasts, but the shift never wears off. Once the high turns into comedown, or the dose ends or is cleared, the player keeps the altered accuracy for good, so one hit of Fentanyl leaves them a worse shot until something else happens to set it. Accuracy should return to its pre-dose value as soon as no high is shifting it. That includes highs that cancel each other out, a switch to another character mid-high, and drug effects being turned off mid-high. Aim during a high should stay as it is now.

The fault sits in how OnTick treats the summed aim delta. When the sum is non-zero, it writes 50 plus the delta, clamped to 0..100, onto the player's ped. When the sum is zero, it does nothing at all, and the comment there says so: accuracy is left untouched. That is harmless before any dose, but it is wrong after one, because by then "untouched" means the drugged value is still in place.

The comedown branch makes this the normal outcome rather than a rare one. It multiplies in the cool-phase movement factors and adds the cool drain, but it contributes nothing to aimDelta. So as soon as the only high becomes a comedown, the sum falls to zero and the last write stands. Nothing in the accuracy block ever reads what the ped had before, so there is no value to go back to even if the code wanted one.

Take Fentanyl alone on a ped whose accuracy is 70. During the high, each tick writes 35, which matches the example in the present comment. On the first comedown tick aimDelta is 0, the condition fails, and accuracy stays at 35 through the comedown and after it. With the new lines, the first high tick stores 70 and then writes 35. The first comedown tick sees a zero sum and writes 70 back.

Mixing shows the same thing. Weed and Cocaine highs together give 55. If Cocaine drops to comedown first, Weed's -10 alone gives 40, and that is still correct under both versions. When Weed follows, the present lines leave 40 behind, while the new ones restore the stored value. The stored value has to be the one from before the first shift, not the 55 or the 40 in between, so I capture only when nothing is already stored.

The simplest repair would be to write 50 whenever the sum is zero, since 50 is the centre the formula uses. I don't want that. Nothing here establishes that the ped had 50 to begin with, and a player whose accuracy was set elsewhere would trade one wrong value for another. It would also write to accuracy during doses that never shifted it. Reading the value first and putting it back is honest about what the dose changed. The formula itself stays centred on 50, because the feel of each high is not what is wrong.

Restoring on a zero sum also settles highs whose deltas cancel. Today, if one high has already moved accuracy and a second one brings the sum to exactly zero, the first drug's value is stuck while the effects are supposed to balance out. With the new lines the pre-dose value comes back. If the sum later moves off zero, the value is captured again from a clean state, so repeated crossings do no harm.

The comedown tick is not the only way out of a high. When doses are cleared outright, the list is emptied and no later tick gets as far as the accuracy code, because OnTick returns when active.Count is 0. So ClearAll has to restore too. I put the call right after active.Clear(), before the current player ped is looked up, because the ped that was altered is held separately and may need fixing even when no current one is found.

The Enabled flag is another exit. The settings code reads it from the ini file, so it can become false while a dose is running, and OnTick then returns on its first line with the shifted accuracy still applied. I restore before that return. I don't drop the doses there: if the flag is turned back on, the next tick captures and shifts again as needed. What switching off should do to movement and visuals is a separate question, and I leave that behaviour alone.

A character switch needs more than a stored number. If the value were remembered without its owner, a high begun on one ped could write that ped's accuracy onto another, and the first would stay shifted. I keep the Ped together with the value and compare handles rather than references, since the player lookup may hand back a fresh wrapper each time. When the handle differs, the old ped gets its value back if it still exists, and then the new one is captured and shifted.

Failure handling follows the file's habit of swallowing native errors, but the order matters. In ApplyAccuracy the read comes before both the assignment of accuracyPed and the write, so a failed read leaves the accuracy unshifted instead of shifted with no way back. In RestoreAccuracy the stored ped is cleared before the write, so a ped that has gone cannot cause the same attempt every tick.

Two limits remain. If other code sets the player's accuracy during a high, the restore overwrites it with the older value, though the present block already overwrites such a change on every tick of a high. And the stored value lives only in memory, so a script reload in the middle of a high would take the shifted number as its starting point. Fixing that would mean adding to the saved data, which I don't think this justifies.

A test should pin down the sequence rather than a single write. Start from an accuracy other than 50, run a high, and check for the same shifted value as today; then pass into comedown and expect the starting value. The same start should be recovered after ClearAll, after Enabled goes false mid-high, and after two highs cancel. A switch of ped should leave the first with its own number and shift only the second. A final case should confirm that a ped with no high has its accuracy left alone, since RestoreAccuracy returns at once when nothing is stored.

@@ -3,8 +3,9 @@
  * up a profile in a case-insensitive table, takes the grams from inventory and rolls for overdose.
  * Otherwise it adds a timed ActiveEffect, replacing any earlier dose of the same drug. OnTick,
  * called every frame, moves each effect from high to comedown to expiry, multiplies the movement
- * factors of all effects together, sets accuracy and drains health once a second. ClearAll resets
- * the multipliers, BuildContextSection describes the current doses as text, and Save and Load
+ * factors of all effects together, shifts accuracy while a high lasts and drains health once a
+ * second. Accuracy goes back to its earlier value once no high shifts it. ClearAll resets the
+ * multipliers and accuracy, BuildContextSection describes the current doses as text, and Save and Load
  * carry the effect list through XML.
  */
 using System;
@@ -283,9 +284,25 @@
         /// </summary>
         private static float hpDrainCarry = 0f;
 
+        /// <summary>
+        /// The ped whose accuracy is currently shifted by a high, or null when no shift is in
+        /// place. Kept with accuracyBefore so the value goes back to the ped it came from.
+        /// </summary>
+        private static Ped accuracyPed = null;
+        /// <summary>
+        /// Accuracy that accuracyPed had before the first shift. Only meaningful while accuracyPed
+        /// is not null.
+        /// </summary>
+        private static int accuracyBefore = 0;
+
         public static void OnTick()
         {
-            if (!Enabled) return;
+            if (!Enabled)
+            {
+                // Switched off mid-high: the doses stay listed, but the aim shift must not stick.
+                RestoreAccuracy();
+                return;
+            }
             // With no effects, OnTick does nothing. The multipliers are therefore reset only by
             // the ClearAll below, on the tick the last effect ends.
             if (active.Count == 0) return;
@@ -352,8 +369,9 @@
                     }
                     else
                     {
-                        // Comedown changes no aim and no resistance; it only slows movement and
-                        // adds drain.
+                        // Comedown adds no aim delta and no resistance; it only slows movement and
+                        // adds drain. Once every dose is in comedown the aim sum is zero, and
+                        // ApplyAccuracy puts the earlier accuracy back.
                         sprintMultFactor *= prof.SprintMultCool;
                         moveRateMultFactor *= prof.MoveRateMultCool;
                         hpDrain += prof.HpDrainPerSecCool;
@@ -368,14 +386,8 @@
                 // Both multipliers are sent every tick, so while any effect is active they
                 // overwrite whatever the game held before.
                 try { GTA.Native.Function.Call(NativeHashHelper.FromLong(602347721261201873L), p, moveRateMultFactor); } catch { }
-                // Aim accuracy shifted by the combined delta, clamped to 0..100.
-                if (aimDelta != 0f)
-                {
-                    // Accuracy is 50 plus the summed delta: Weed high (-10) with Cocaine high
-                    // (+15) gives 55, and Fentanyl high alone gives 35. A sum of exactly zero
-                    // leaves accuracy untouched.
-                    try { p.Accuracy = (int)Math.Max(0, Math.Min(100, 50f + aimDelta)); } catch { }
-                }
+                // Called on a zero sum as well, because that is when an earlier shift is undone.
+                ApplyAccuracy(p, aimDelta);
 
                 // 1Hz HP drain (applied once per second regardless of frame rate).
                 if (shouldDrainThisTick && hpDrain < 0f)
@@ -406,6 +418,8 @@
                 // has no ActiveEffect, so it is not in the list.
                 foreach (ActiveEffect eff in active) ClearScreenEffect(eff);
                 active.Clear();
+                // Done before the player lookup, because the shifted ped may not be the current one.
+                RestoreAccuracy();
                 Ped p = LSL.player?.Character;
                 if (p != null && p.Exists())
                 {
@@ -414,6 +428,42 @@
                 }
             }
             catch { }
+        }
+
+        // -------- accuracy helpers --------
+
+        /// <summary>
+        /// Shifts the ped's accuracy by the combined delta of all highs, remembering the value it
+        /// had before the first shift. A delta of zero undoes any shift still in place.
+        /// </summary>
+        private static void ApplyAccuracy(Ped p, float aimDelta)
+        {
+            // After a character switch the former ped gets its own value back first.
+            if (accuracyPed != null && (aimDelta == 0f || accuracyPed.Handle != p.Handle))
+                RestoreAccuracy();
+            if (aimDelta == 0f) return;
+            try
+            {
+                // Read before the first write only; later ticks would read the shifted value.
+                if (accuracyPed == null)
+                {
+                    accuracyBefore = p.Accuracy;
+                    accuracyPed = p;
+                }
+                // Accuracy is 50 plus the summed delta, clamped to 0..100: Weed high (-10) with
+                // Cocaine high (+15) gives 55, and Fentanyl high alone gives 35.
+                p.Accuracy = (int)Math.Max(0, Math.Min(100, 50f + aimDelta));
+            }
+            catch { }
+        }
+
+        private static void RestoreAccuracy()
+        {
+            if (accuracyPed == null) return;
+            Ped p = accuracyPed;
+            // Forgotten before the write, so a ped that is gone is not retried every tick.
+            accuracyPed = null;
+            try { if (p.Exists()) p.Accuracy = accuracyBefore; } catch { }
         }
 
         // -------- screen effect helpers (raw native invocation) --------
